A data collector row accepts settings that cannot work together, and nothing says so. All four market-type switches can be off, unattended options can be on while the unattended reader is off, the RF frequency can be negative or not a number, and the daylight-saving window can have one end missing, zero length or its ends reversed. Such a row looks normal until the collector misbehaves in the field. We want to be able to ask a data collector which of these problems it has, each distinguishable from the others. Storing any combination must keep working as it does now.

The class is a passive settings row, and its own comments admit the gap. They say that the market-type switches can all be false, that the frequency is stored with no range check, that nothing links the two unattended options to EnableUnattendedReader, and that no check ties the start of the daylight-saving window to its stop. Each is reasonable for storage, but together they mean a contradictory configuration is indistinguishable from a good one.

The cause is not a faulty setter. Every one of these contradictions, except the frequency, involves more than one property, and a setter sees one value at a time. The knowledge of what belongs together has to live somewhere that looks at the whole row, and the row itself is the natural owner, because it already describes those relationships in its comments.

The obvious alternative is to reject bad values as they are assigned. I decide against it. Rows are filled one property at a time, so a window passes through a state with a start and no stop on its way to being valid, and an unattended option may be assigned before the reader flag. Throwing there would make the result depend on assignment order, and would probably break loading of rows that are already saved.

Silently correcting values is worse. Turning on EnableUnattendedReader because StartAppInUnattendedReaderMode is on would change what an operator chose, and the corrected value could then be written back. So the check only reports. It reads the fields, assigns nothing, and leaves the decision to whoever asks.

For the result I choose a flags enumeration over a list of messages. One row can have several problems at once, and flags combine without an allocation or an ordering to agree on. A screen can pick its own wording for each flag, and a test can compare against an exact value. None is zero, so "is this row fine" is a single comparison.

The public entry point is a method, FindSettingsProblems, and not a read-only property. This class is persisted, and public properties on such a class are what storage and serialisation code tends to look at. Whether a getter without a setter would be ignored everywhere still has to be checked, and a method avoids the question. The cost is that a view cannot bind to it directly or be notified when it changes; a screen would call it when the user finishes editing.

The market-type check is the simplest: if none of the four fields is true, the row reports NoMarketType. The repository copies these four switches straight into its endpoint buffer, so a row with all of them off probably collects nothing at all. Any single switch is enough to clear the flag, since the class treats the four as independent and I have no reason to prefer one combination over another.

For the frequency I stay cautious. The field is a double with no stated unit or band, so inventing limits would be guesswork. What I can say is that a negative number, NaN or an infinity is never a frequency. Zero is different: it is what a freshly constructed row holds, so I treat it as not yet set and do not report it. NaN needs its own test, because NaN compared with zero using less-than is false and would slip through.

The two unattended options get separate flags, because a user fixes them separately. Both are examined only when EnableUnattendedReader is off, and both can be raised in the same call. Having the reader enabled with neither option on is an ordinary configuration and stays silent.

The window has four outcomes. Neither end set means no window is configured, which is fine. Exactly one end set is incomplete. When both are set I compare them, and I separate equal ends from reversed ends. The separation matters because someone may store both transitions of one calendar year for a southern region, where the stop date falls before the start date. A caller that accepts that convention can disregard DSTWindowReversed and still catch an empty window. The comparison also ignores DateTime.Kind, so a UTC start against a local stop is compared by raw value; I note that in the comment and do not convert, because the class has no time zone to convert with.

Take a row created with only AddBufferedReadsUnattended set to true. Today it is accepted and carries no sign of trouble. With the check, FindSettingsProblems returns NoMarketType combined with BufferedReadsWithoutUnattendedReader, numerically 1 plus 4, so 5. Turning on EnableUnattendedReader and CollGasMarketTypeEndpoints brings it to None.

Now take a row with electric collection on, a start of 3 November 2024 02:00 and a stop of 10 March 2024 02:00. Today both values are kept with no complaint. With the check the comparison is positive and the answer is DSTWindowReversed, 64. Swap the two dates and the answer is None; clear the stop and it becomes DSTWindowIncomplete, 16.

I leave the three wakeup tone slots out. Two slots holding the same tone might look like a mistake, but WakeupToneType may well have a member meaning no tone, and then two unused slots would match quite legitimately. The Bluetooth wand switch and the RF mode are left out for a similar reason: nothing here says which values would be wrong. The comments that describe missing checks do need rewording, since they should point to the check that now covers each group while still saying that storage accepts anything.

Tests should pin each flag alone on an otherwise healthy row, plus the combined case above, so that no check hides another. The boundaries worth naming are a frequency of zero against minus one and NaN, and window ends that are equal against one tick apart in each direction. One further test should insert a contradictory row and read it back with its values intact, because existing tests insert rows that set a single property and leave every market type off, and those must continue to pass.

@@ -2,7 +2,8 @@
  * Stores the settings of one data collector as a single row: reading options for unattended and
  * Bluetooth wand use, which market types of endpoint to collect, RF defaults, up to three default
  * wakeup tones, and an optional daylight-saving window. Every property writes through the
- * inherited Set helper, and the base class supplies the row's Id and update ticks.
+ * inherited Set helper, and the base class supplies the row's Id and update ticks. Any combination
+ * of values can be stored; FindSettingsProblems reports the ones that cannot work together.
  */
 namespace Galrivan.Mobile.Common.Data
 {
@@ -13,20 +14,59 @@
 	using SQLite;
 	using GalaSoft.MvvmLight;
 
+	/// <summary>
+	/// Problems in the settings of one data collector. Several can apply at once, so the values
+	/// combine as flags.
+	/// </summary>
+	[Flags]
+	public enum DataCollectorProblems
+	{
+		None = 0,
+		/// <summary>
+		/// All four market-type switches are off.
+		/// </summary>
+		NoMarketType = 1,
+		/// <summary>
+		/// The default RF frequency is negative, infinite or not a number.
+		/// </summary>
+		RFFrequencyInvalid = 2,
+		/// <summary>
+		/// Buffered reads are to be added unattended, but the unattended reader is off.
+		/// </summary>
+		BufferedReadsWithoutUnattendedReader = 4,
+		/// <summary>
+		/// The app is to start in unattended reader mode, but the unattended reader is off.
+		/// </summary>
+		UnattendedStartWithoutUnattendedReader = 8,
+		/// <summary>
+		/// Only one end of the daylight-saving window is set.
+		/// </summary>
+		DSTWindowIncomplete = 16,
+		/// <summary>
+		/// The daylight-saving window starts and stops at the same moment.
+		/// </summary>
+		DSTWindowEmpty = 32,
+		/// <summary>
+		/// The daylight-saving window stops before it starts.
+		/// </summary>
+		DSTWindowReversed = 64
+	}
+
 	public class DataCollector : AzureTableEntityBase
 	{
 		private bool m_AddBufferedReadsUnattended;
 		private bool m_BlueToothWandEnabled;
 		/// <summary>
 		/// Four independent market-type switches; any combination, including all false, can be
-		/// stored.
+		/// stored. FindMarketTypeProblems reports the all-false case.
 		/// </summary>
 		private bool m_CollElectricMarketTypeEndpoints;
 		private bool m_CollGasMarketTypeEndpoints;
 		private bool m_CollOtherMarketTypeEndpoints;
 		private bool m_CollWaterMarketTypeEndpoints;
 		/// <summary>
-		/// Stored exactly as given, with no range check here.
+		/// Stored exactly as given. FindRFFrequencyProblems reports a value that cannot be a
+		/// frequency.
 		/// </summary>
 		private double m_DefaultRFFrequency;
 		private int m_DefaultRFMode;
@@ -37,14 +77,15 @@
 		private WakeupToneType m_DefaultWakeupTone2;
 		private WakeupToneType m_DefaultWakeupTone3;
 		/// <summary>
-		/// Three separate flags; nothing here links StartAppInUnattendedReaderMode or
-		/// AddBufferedReadsUnattended to EnableUnattendedReader.
+		/// Three separate flags; setting one never changes another. FindUnattendedReaderProblems
+		/// reports StartAppInUnattendedReaderMode or AddBufferedReadsUnattended without
+		/// EnableUnattendedReader.
 		/// </summary>
 		private bool m_EnableUnattendedReader;
 		private bool m_StartAppInUnattendedReaderMode;
 		/// <summary>
-		/// Nullable, so either end of the window can be missing; no check ties the start to the
-		/// stop.
+		/// Nullable, so either end of the window can be missing, and the two ends are stored
+		/// independently. FindDSTWindowProblems reports ends that do not form a window.
 		/// </summary>
 		private DateTime? m_DSTStartDateTime;
 		private DateTime? m_DSTStopDateTime;
@@ -53,6 +94,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Checks the settings against each other and returns every problem found, or None. Nothing
+		/// is changed, and a row with problems can still be stored.
+		/// </summary>
+		public DataCollectorProblems FindSettingsProblems()
+		{
+			return FindMarketTypeProblems()
+				| FindRFFrequencyProblems()
+				| FindUnattendedReaderProblems()
+				| FindDSTWindowProblems();
+		}
+
 		public bool AddBufferedReadsUnattended
 		{
 			get
@@ -125,6 +178,19 @@
 			}
 		}
 
+		/// <summary>
+		/// One market type is enough; which one does not matter.
+		/// </summary>
+		private DataCollectorProblems FindMarketTypeProblems()
+		{
+			bool anyMarketType = m_CollElectricMarketTypeEndpoints
+				|| m_CollGasMarketTypeEndpoints
+				|| m_CollOtherMarketTypeEndpoints
+				|| m_CollWaterMarketTypeEndpoints;
+
+			return anyMarketType ? DataCollectorProblems.None : DataCollectorProblems.NoMarketType;
+		}
+
 		public double DefaultRFFrequency
 		{
 			get
@@ -137,6 +203,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Zero is the value of a new row and counts as not set, so it is not reported.
+		/// </summary>
+		private DataCollectorProblems FindRFFrequencyProblems()
+		{
+			if (double.IsNaN(m_DefaultRFFrequency)
+				|| double.IsInfinity(m_DefaultRFFrequency)
+				|| m_DefaultRFFrequency < 0)
+			{
+				return DataCollectorProblems.RFFrequencyInvalid;
+			}
+
+			return DataCollectorProblems.None;
+		}
+
 		public int DefaultRFMode
 		{
 			get
@@ -209,6 +290,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Both options depend on the unattended reader, and each is reported on its own.
+		/// </summary>
+		private DataCollectorProblems FindUnattendedReaderProblems()
+		{
+			DataCollectorProblems problems = DataCollectorProblems.None;
+
+			if (m_EnableUnattendedReader)
+			{
+				return problems;
+			}
+
+			if (m_AddBufferedReadsUnattended)
+			{
+				problems |= DataCollectorProblems.BufferedReadsWithoutUnattendedReader;
+			}
+
+			if (m_StartAppInUnattendedReaderMode)
+			{
+				problems |= DataCollectorProblems.UnattendedStartWithoutUnattendedReader;
+			}
+
+			return problems;
+		}
+
 		public DateTime? DSTStartDateTime
 		{
 			get
@@ -231,6 +337,32 @@
 			{
 				Set(ref m_DSTStopDateTime, value);
 			}
+		}
+
+		/// <summary>
+		/// No window at all is fine. The two ends are compared as stored, without regard to their
+		/// DateTime.Kind.
+		/// </summary>
+		private DataCollectorProblems FindDSTWindowProblems()
+		{
+			if (!m_DSTStartDateTime.HasValue && !m_DSTStopDateTime.HasValue)
+			{
+				return DataCollectorProblems.None;
+			}
+
+			if (!m_DSTStartDateTime.HasValue || !m_DSTStopDateTime.HasValue)
+			{
+				return DataCollectorProblems.DSTWindowIncomplete;
+			}
+
+			int order = m_DSTStartDateTime.Value.CompareTo(m_DSTStopDateTime.Value);
+
+			if (order == 0)
+			{
+				return DataCollectorProblems.DSTWindowEmpty;
+			}
+
+			return order > 0 ? DataCollectorProblems.DSTWindowReversed : DataCollectorProblems.None;
 		}
 	}
 }
